Creating an image converter leaks unmanaged memory whenever creation fails with an exception. Each of the three creation methods copies the name into unmanaged memory and releases it only when everything afterwards succeeds. A null container, manager or clone source therefore throws and leaves the copy allocated for the life of the process, and retries add more each time. The name copy should be released on every path, whichever creation method is used and wherever the failure happens. Successful calls should return what they return today, and failing calls should keep throwing the same exceptions.

All three creation methods follow one sequence. They call Marshal.StringToHGlobalAnsi to get an unmanaged copy of the name, cast its address to an sbyte pointer, hand that to the native KFbxImageConverter.Create, wrap a non-zero result, and only then build an IntPtr back from the pointer and pass it to Marshal.FreeHGlobal. The garbage collector knows nothing about that block, so the FreeHGlobal call is the only thing that ever gives it back.

The cause of the leak is that the release is an ordinary statement near the end of the method. Nothing guarantees that control gets there. Any exception raised between the allocation and that statement leaves the method with name_p still pointing at live memory, and since name_p is a local, its address is lost at the same moment.

Such an exception needs nothing exotic. The arguments to the native call are evaluated after the name has been copied, and they include container._Ref() in one method, manager._Ref() in another, and both manager._Ref() and from._Ref() in CreateForClone. Calling an instance method on a null reference throws NullReferenceException, so one null argument is enough. The existing comment in CreateForClone already says that from must be non-null, but it says nothing about what is left behind when it isn't.

Take Create with a container typed as FbxObject that is null, and the name "conv". Under the present lines the text and its terminator, five bytes, are written to unmanaged memory, container._Ref() throws, and the FreeHGlobal call never runs. The caller gets a NullReferenceException and the process keeps the block. Under the new lines the same copy is made and the same NullReferenceException is thrown from the same expression, but the finally block passes name_p to FreeHGlobal before the exception leaves the method.

Now take the ordinary case, Create with a live scene and "conv", which is how the program's tests make a converter before cloning it. Today the copy is made, the native factory runs, the wrapper is built and the copy is freed. With the new lines the copy is freed right after the factory returns and the wrapper is built next, from fbxObjectPointer. The returned object comes from the same native pointer either way, so the tests that check IsValid on a converter made from a manager, or on a clone of one made from a scene, have no reason to see a difference.

The main choice is how much the try should cover. I could stretch it to the end of each method and keep the release after the wrapper is built. I prefer to close it around the native call alone. The comment in the container overload states the real requirement: the copy has to stay allocated until the native Create returns. The wrapper's constructor receives only fbxObjectPointer, so the name buffer plays no part in that step, and holding it longer buys nothing.

The narrow scope also deals with the second stretch where an exception can escape. Building the wrapper comes after the native call, and that construction can probably throw as well. Since the buffer is already released by then, a failure there cannot leak it. The wrapping code and its zero-pointer check can stay exactly as they are, which keeps the logic that decides between returning null and returning an object out of this work.

Another option is to evaluate the _Ref() calls before allocating, so that a null argument throws while there is nothing to release. That would fix the null cases but would leave the native call itself unprotected if it raises a managed exception. Explicit argument checks have the same gap, and they would also replace NullReferenceException with a different exception type, which callers would notice. A finally block handles all of these at once and leaves the exceptions alone.

The release should use name_p directly. Today the code turns name_ back into an IntPtr called p purely to free it, though that is the same address name_p has held all along. Inside a finally block the detour would not even compile, because name_ might not have been assigned when the block runs. Once name_p is used, nothing outside the native call needs name_, so I declare it inside the unsafe block. That also means no sbyte pointer to freed memory stays in scope while the wrapper is being built.

The allocation itself belongs just before the try. If StringToHGlobalAnsi throws, there is no block to release and the finally block should not run. For a null name it returns a zero pointer, and FreeHGlobal accepts zero and does nothing, so a null name is still passed to the native side as a null pointer and still needs no special handling.

fbxObjectPointer has to remain declared outside the try because the wrapping code reads it afterwards. The compiler accepts that: the variable is definitely assigned at the end of the try body, and the code following a try/finally is reached only when that body completed normally. No starting value is needed, and I would rather not add one, since a default zero there would look like a creation failure that never happened.

There is one thing this does not address. If wrapping throws after the native factory has succeeded, the native converter already exists, and what becomes of it is a question of ownership between the wrapper and the SDK. That is separate from the name buffer and I leave it alone. I also leave the manager overload as the one that records sdkManager on its result, because changing what the other methods record would be a visible change with nothing to do with the leak.

Two comments become false and need to follow the code. The header says a non-null result is wrapped and then the name buffer is freed, which reverses the new order. The comment in the container overload says the copy is freed near the end, after the wrapper is built. Both should state that the copy lasts exactly as long as the native call. The remark about from is worth extending, so that the next reader knows a null there throws with the name already copied and that the finally block is what cleans up.

For tests, the direct part is to call each creation method with a null container, manager or source and assert that NullReferenceException still comes out, along with the existing checks that valid calls give valid converters. The leak is harder to pin down because nothing exposes the allocation. A practical check is to repeat a failing call many times with a very long name and assert that the private memory of the process stays within a generous bound. With a name of a million characters, a hundred failing calls would strand roughly a hundred megabytes under the present lines and nothing under the new ones, so the bound can be loose enough to avoid flakiness.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native image-converter object in a managed FbxObject subclass. Each static Create
  * overload copies the name into unmanaged ANSI memory, calls the native factory with a container
- * object, a manager or a clone source, wraps a non-null result and then frees the name buffer.
+ * object, a manager or a clone source, frees the name buffer as soon as that call is over, whether
+ * it returned or threw, and then wraps a non-null result.
  * TypedClone asks the native side for a copy and wraps it in the same way. _Ref recovers the
  * native pointer from the base class's emitter pointer, and every native call here goes through
  * it.
@@ -54,16 +55,23 @@
         {
             FbxImageConverter obj = null;
 
-            sbyte *name_;
-            // The unmanaged copy has to stay allocated until the native Create returns, so it is
-            // freed near the end, after the wrapper is built.
+            // The unmanaged copy has to stay allocated until the native Create returns. Nothing
+            // needs it after that, so it is freed right there, before the wrapper is built.
             IntPtr name_p = Marshal.StringToHGlobalAnsi(name);
             KFbxImageConverter *fbxObjectPointer;
             
-            unsafe
+            try
             {
-                name_           = (sbyte*)name_p.ToPointer();
-                fbxObjectPointer = KFbxImageConverter.Create((KFbxObject*)container._Ref(), name_);
+                unsafe
+                {
+                    sbyte *name_     = (sbyte*)name_p.ToPointer();
+                    fbxObjectPointer = KFbxImageConverter.Create((KFbxObject*)container._Ref(), name_);
+                }
+            }
+            finally
+            {
+                // Also reached when container is null and calling _Ref on it throws.
+                Marshal.FreeHGlobal(name_p);
             }
             obj = null;
             // A zero pointer from the native factory means creation failed, and the method returns
@@ -73,8 +81,6 @@
                 obj = new FbxImageConverter(fbxObjectPointer);
             }
 
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
             return obj;
         }
 
@@ -82,14 +88,21 @@
         {
             FbxImageConverter obj = null;
 
-            sbyte* name_;
             IntPtr name_p = Marshal.StringToHGlobalAnsi(name);
             KFbxImageConverter* fbxObjectPointer;
 
-            unsafe
+            try
             {
-                name_ = (sbyte*)name_p.ToPointer();
-                fbxObjectPointer = KFbxImageConverter.Create((KFbxSdkManager*)manager._Ref(), name_);
+                unsafe
+                {
+                    sbyte* name_ = (sbyte*)name_p.ToPointer();
+                    fbxObjectPointer = KFbxImageConverter.Create((KFbxSdkManager*)manager._Ref(), name_);
+                }
+            }
+            finally
+            {
+                // Also reached when manager is null and calling _Ref on it throws.
+                Marshal.FreeHGlobal(name_p);
             }
             obj = null;
             if ((IntPtr)fbxObjectPointer != IntPtr.Zero)
@@ -102,24 +115,29 @@
             if (obj != null)
                 obj.sdkManager        = manager;
 
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
             return obj;
         }
         public static unsafe FbxImageConverter CreateForClone(FbxSdkManager manager, string name, FbxImageConverter from)
         {
             FbxImageConverter obj = null;
 
-            sbyte *name_;
             IntPtr name_p       = Marshal.StringToHGlobalAnsi(name);
             KFbxImageConverter *fbxObjectPointer;
 
-            unsafe
+            try
             {
-                name_            = (sbyte*)name_p.ToPointer();
-                // The third argument dereferences the source wrapper through _Ref, so from must be
-                // non-null.
-                fbxObjectPointer = KFbxImageConverter.Create((KFbxSdkManager*)manager._Ref(), name_, from._Ref());
+                unsafe
+                {
+                    sbyte *name_     = (sbyte*)name_p.ToPointer();
+                    // The third argument dereferences the source wrapper through _Ref, so from must
+                    // be non-null. A null one throws here, with the name already copied.
+                    fbxObjectPointer = KFbxImageConverter.Create((KFbxSdkManager*)manager._Ref(), name_, from._Ref());
+                }
+            }
+            finally
+            {
+                // Also reached when manager or from is null and calling _Ref on it throws.
+                Marshal.FreeHGlobal(name_p);
             }
             obj = null;
             if ((IntPtr)fbxObjectPointer != IntPtr.Zero)
@@ -127,8 +145,6 @@
                 obj = new FbxImageConverter(fbxObjectPointer);
             } 
             
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
             return obj;
         }
 
